The measurement tests mostly check one side of each rule. The binarize threshold is tried only above its range. The reference is measured for a single shift. 実行 runs once per image and never after a shift back or the other way. The search region rule is checked only where the pattern touches the edge. Equal size bounds and a state above 9 are never tried. A regression at any of these other edges would pass unnoticed. The cases should be widened to cover both ends of each rule and repeated runs.

Most cases in this test class take one step across a rule and stop there. `TryBinarizesAtTheThreshold` applies 120, then rejects 256 with the message "2値化閾値は 0～255 の範囲で入力して下さい", then checks that the pixel at (130, 130) still reads 255. Nothing tries a value below the range. Nothing shows that 0 and 255, the two ends named in the message itself, are accepted quietly. A range check written as `> 0` or `< 255` would pass the case as it stands. So I want -1 refused with the same message, both ends accepted without any message, and the count of messages held at two throughout.

Binarizing has a second weakness worth pinning while I am there. A later apply should binarize the loaded image in `axFvxImage1`, not the binarized output in `axFvxImage2`. If I apply 255 and then 120 again, the four sampled pixels must come back as { 255, 0, 255, 0 }. If the code ever fed its own output back in, the 255 pass would leave the second pass nothing to work from, and the check would catch it. I do not know what 255 does to those pixels, so I assert nothing about that step. I also re-read `Data` after the final apply, in case the field hands out a fresh array.

`TheReferenceIsMeasuredWhereThePatternLies` checks one move, (6, 3), giving (126, 123). A sign slip or a swapped axis could still pass with both offsets positive, so I add a separate fact with the move (-5, 8). It should give (115, 128). Taking the reference again on `measure.img` at (0, 0) must then give back (120, 120), the taught reference point. That shows a second 基準 replaces the first rather than adding to it, and that neither step raises a dialog. I keep this as its own fact instead of stretching the existing one, so a failure names the case that broke.

The execute case is the heart of the class and also the thinnest. It runs once on the image shifted by (7, -4) and checks the count of 3, the shift text and that the taught blob region still starts at (190, 290). That last check suggests the worry that the region is moved in place. One run cannot tell a region moved once from one that drifts further on every run. So I run 実行 a second time on the same image. The shift must still read "ズレＸ：7.00\r\nズレＹ：-4.00\r\n" and the count must still be 3.

Next I load the opposite shift (-7, 4) and expect "ズレＸ：-7.00\r\nズレＹ：4.00\r\n". Then I go back to `measure.img` at (0, 0) and expect "ズレＸ：0.00\r\nズレＹ：0.00\r\n". After all of that, `m_pBlobExeRect` must still start at (190, 290).

The count alone does not show that the blobs were found where the shifted region put them, only that three of them fell somewhere inside. The blob case already shows how to read the results: with `cmbArrange` at index 1, `m_lstBlobs` on `axFvxBlob1` lists the centres as { 264.5, 234.5, 204.5 } when unshifted. Moving the image by +7 in x should move those centres to { 271.5, 241.5, 211.5 }, and -7 should give { 257.5, 227.5, 197.5 }. That follows if the centres are in image coordinates. The unshifted values, which lie inside a region starting at x 190, suggest they are. Back at (0, 0) they must return to the original three values.

I re-read `m_lstBlobs` after each run because the list is probably rebuilt per execution. I set the arrangement before the second run, so the first run keeps exactly what it checked before. None of these runs should raise a dialog, so the case ends by asserting `ui.Messages` is empty.

`TheSearchKeepsToItsScoreAndItsRegion` shows that a region the pattern box just fills fails until `chkWindowTouchGray` is ticked. It never shows the opposite: that unticking brings the failure back. It also never shows that a region missing the mark altogether finds nothing. I untick the box and expect -1 again. Then I teach a search region from (300, 100) to (400, 200), which lies wholly to the right of the mark at 95 to 145, and expect -1 whether the box is ticked or not. The last message must be "サーチパタンが見つかりませんでした".

I do not assert the text for the edge-touch failure. The case as written does not, and I would only be guessing whether it shares the not-found message.

In the blob case, min 101 with max at its default fails, and min 100 with max 101 gives 3. The rule between the two bounds is stated in `ErrorsAreReportedWithTheirMessages` as "最小面積値＜最大面積値となるように設定して下さい", a strict less-than. No case sets the two bounds equal. With min 100 and max 100, the strict rule must refuse, with that message as the last one. A `<=` check would instead report three blobs of area 100. I put this just before the existing max 101 line, so the rest of that case runs unchanged.

The errors case tries state 0 and gets "状態は 1～9 の間で設定して下さい". Only the lower side is covered. I add state 10 straight after it. Its message joins the expected list, so the expected list now reads: the missing pattern, the flat pattern, the state message twice, and the size-order message. This makes an existing check stricter, not looser. The order stays what the runs produce.

For examples: today, binarizing with -1 could quietly apply a threshold and still pass. Under the new lines it must leave two identical range messages and pixel (130, 130) at 255. Today, a 実行 that shifted the taught region in place would pass the single-run check only if it restored the region afterwards, and the count would still read 3 even if the blobs were measured in the wrong place. Now the centre at 271.5 rather than 264.5 pins the shift actually applied to the blob region.

I considered a helper that reads the blob centres, since the cast through `Ui.Get` now repeats. But the blob case already writes it inline. A helper used only in one fact would scatter the pattern rather than share it. I also considered asserting Cy. No existing line gives a y centre for the blobs, only that the region spans 290 to 320, so I leave y to the shift text.

Everything still goes through the same calls the class already uses: `Ui.Scene`, `Ui.Drag`, `Ui.Ok`, `Press`, `Set`, `Field` and `Ui.Get`. The only new calls are `Count()` on the messages, which LINQ already covers through the existing import, and `Assert.Empty`, which comes with the xUnit import. No name that other code might use changes. The helpers `Ready` and `Blobs` stay as they are.

@@ -47,6 +47,23 @@
                 ui.Press("btnApplyBinLevel", Ui.Ok);
                 Assert.Equal("2値化閾値は 0～255 の範囲で入力して下さい", ui.Messages.Single());
                 Assert.Equal(255, data[130 * 512 + 130]);
+
+                ui.Set("txtBinLevel", "-1");
+                ui.Press("btnApplyBinLevel", Ui.Ok);
+                Assert.Equal(new[] { "2値化閾値は 0～255 の範囲で入力して下さい", "2値化閾値は 0～255 の範囲で入力して下さい" }, ui.Messages);
+                Assert.Equal(255, data[130 * 512 + 130]);
+
+                // Both ends of the range are accepted without a message, and each apply starts again
+                // from the loaded image rather than from the last result.
+                ui.Set("txtBinLevel", "0");
+                ui.Press("btnApplyBinLevel");
+                ui.Set("txtBinLevel", "255");
+                ui.Press("btnApplyBinLevel");
+                Assert.Equal(2, ui.Messages.Count());
+                ui.Set("txtBinLevel", "120");
+                ui.Press("btnApplyBinLevel");
+                data = ui.Field<AxFvxImage>("axFvxImage2").Data;
+                Assert.Equal(new byte[] { 255, 0, 255, 0 }, new[] { data[110 * 512 + 110], data[110 * 512 + 130], data[130 * 512 + 130], data[50 * 512 + 50] });
             });
         }
 
@@ -60,6 +77,26 @@
                 ui.Press("btnSetStandard");
                 FvPoint point = ui.Field<FvPoint>("m_pStandardPoint");
                 Assert.Equal(new double[] { 126, 123 }, new[] { point.x, point.y });
+            });
+        }
+
+        [Fact]
+        public void TheReferenceFollowsThePatternTheOtherWayAndBack()
+        {
+            Ui.Run(ui =>
+            {
+                Ready(ui);
+                ui.LoadImage(Ui.Scene("moved.img", -5, 8));
+                ui.Press("btnSetStandard");
+                FvPoint point = ui.Field<FvPoint>("m_pStandardPoint");
+                Assert.Equal(new double[] { 115, 128 }, new[] { point.x, point.y });
+
+                // Taking the reference again replaces the last one rather than adding to it.
+                ui.LoadImage(Ui.Scene("measure.img", 0, 0));
+                ui.Press("btnSetStandard");
+                point = ui.Field<FvPoint>("m_pStandardPoint");
+                Assert.Equal(new double[] { 120, 120 }, new[] { point.x, point.y });
+                Assert.Empty(ui.Messages);
             });
         }
 
@@ -76,6 +113,31 @@
                 Assert.Contains("ズレＸ：7.00\r\nズレＹ：-4.00\r\n", ui.Result);
                 FvRectangle taught = ui.Field<FvRectangle>("m_pBlobExeRect");
                 Assert.Equal(new double[] { 190, 290 }, new[] { taught.xs, taught.ys });
+
+                // A second run on the same image measures the same shift from the same reference,
+                // and the blobs it finds lie shifted with it.
+                ((ComboBox)ui.Main.Controls.Find("cmbArrange", true)[0]).SelectedIndex = 1;
+                Assert.Equal(3, Blobs(ui));
+                Assert.Contains("ズレＸ：7.00\r\nズレＹ：-4.00\r\n", ui.Result);
+                List<FvBlobResult> blobs = (List<FvBlobResult>)Ui.Get(ui.Field<AxFvxBlob>("axFvxBlob1"), "m_lstBlobs");
+                Assert.Equal(new[] { 271.5, 241.5, 211.5 }, blobs.Select(b => b.Cx));
+
+                // The opposite shift, and none at all.
+                ui.LoadImage(Ui.Scene("shifted.img", -7, 4));
+                Assert.Equal(3, Blobs(ui));
+                Assert.Contains("ズレＸ：-7.00\r\nズレＹ：4.00\r\n", ui.Result);
+                blobs = (List<FvBlobResult>)Ui.Get(ui.Field<AxFvxBlob>("axFvxBlob1"), "m_lstBlobs");
+                Assert.Equal(new[] { 257.5, 227.5, 197.5 }, blobs.Select(b => b.Cx));
+                ui.LoadImage(Ui.Scene("measure.img", 0, 0));
+                Assert.Equal(3, Blobs(ui));
+                Assert.Contains("ズレＸ：0.00\r\nズレＹ：0.00\r\n", ui.Result);
+                blobs = (List<FvBlobResult>)Ui.Get(ui.Field<AxFvxBlob>("axFvxBlob1"), "m_lstBlobs");
+                Assert.Equal(new[] { 264.5, 234.5, 204.5 }, blobs.Select(b => b.Cx));
+
+                // However often it runs, the taught region itself never moves.
+                taught = ui.Field<FvRectangle>("m_pBlobExeRect");
+                Assert.Equal(new double[] { 190, 290 }, new[] { taught.xs, taught.ys });
+                Assert.Empty(ui.Messages);
             });
         }
 
@@ -108,6 +170,17 @@
                 Assert.Equal(-1, Blobs(ui, Ui.Ok));
                 ((CheckBox)ui.Main.Controls.Find("chkWindowTouchGray", true)[0]).Checked = true;
                 Assert.Equal(3, Blobs(ui));
+
+                // Unticked again, the edge rule holds once more.
+                ((CheckBox)ui.Main.Controls.Find("chkWindowTouchGray", true)[0]).Checked = false;
+                Assert.Equal(-1, Blobs(ui, Ui.Ok));
+
+                // A region that misses the mark altogether finds nothing, whatever the edge rule.
+                ui.Press("btnExeRegion", Ui.Drag(new Point(300, 100), new Point(400, 200)));
+                Assert.Equal(-1, Blobs(ui, Ui.Ok));
+                ((CheckBox)ui.Main.Controls.Find("chkWindowTouchGray", true)[0]).Checked = true;
+                Assert.Equal(-1, Blobs(ui, Ui.Ok));
+                Assert.Equal("サーチパタンが見つかりませんでした", ui.Messages.Last());
             });
         }
 
@@ -128,6 +201,10 @@
                 Assert.Equal(-1, Blobs(ui, Ui.Ok));
                 Assert.Equal("ブローブが一つもありません", ui.Messages.Last());
                 ui.Set("txtMinSize", "100");
+                // Equal bounds are refused rather than taken as exactly one size.
+                ui.Set("txtMaxSize", "100");
+                Assert.Equal(-1, Blobs(ui, Ui.Ok));
+                Assert.Equal("最小面積値＜最大面積値となるように設定して下さい", ui.Messages.Last());
                 ui.Set("txtMaxSize", "101");
                 Assert.Equal(3, Blobs(ui));
 
@@ -157,10 +234,12 @@
                 Assert.Equal(-1, Blobs(ui, Ui.Ok));
                 ui.Set("txtCondition", "0");
                 Assert.Equal(-1, Blobs(ui, Ui.Ok));
+                ui.Set("txtCondition", "10");
+                Assert.Equal(-1, Blobs(ui, Ui.Ok));
                 ui.Set("txtCondition", "5");
                 ui.Set("txtMaxSize", "5");
                 Assert.Equal(-1, Blobs(ui, Ui.Ok));
-                Assert.Equal(new[] { "パタンが存在していません", "パタン画像が一定の為登録できません", "状態は 1～9 の間で設定して下さい", "最小面積値＜最大面積値となるように設定して下さい" }, ui.Messages);
+                Assert.Equal(new[] { "パタンが存在していません", "パタン画像が一定の為登録できません", "状態は 1～9 の間で設定して下さい", "状態は 1～9 の間で設定して下さい", "最小面積値＜最大面積値となるように設定して下さい" }, ui.Messages);
             });
         }
     }
